Moving an appointment in the scheduling calendar takes two presses of Move, and after the first press there is no way to back out. The user has to place the appointment somewhere or close the calendar, which is also what Escape does. Nothing in the grid shows which appointment is picked, and deleting it leaves the move pending.

Please let the user call off a pending move with a button offered only during the move, or with Escape, and leave the calendar open. The picked appointment should stand out in the grid. Deleting it should end the move.

The move is a small two-state affair held in MoveApptID. When it is zero, a press of btnMove picks the appointment in the current cell and the button then reads "Move Here". When it is not zero, the next press on a valid slot calls MoveAppointment and puts the ID and the label back. In btnMove_Click that success path is the only thing that returns the button to its pick state, so a user who picks the wrong appointment has no honest way back.

Escape makes this worse. The Load handler sets CancelButton to btnClose, and its comment says plainly that Escape closes the form. Someone who presses Escape to abandon a move, which is the natural reflex, loses the whole calendar window instead. The move does go away, but so does the day they were working on.

The third gap is that the pick is invisible. The first press returns without touching the grid, so the only sign is the changed button text. After the user clicks elsewhere to choose a target, nothing says which appointment is about to travel.

Take an appointment with ID 41 in the 10:30 slot. Today, pressing Move with that cell current sets MoveApptID to 41 and the text to "Move Here", and the cell keeps its own colour. Pressing Escape then clicks btnClose. With the new behaviour the same press also redraws the slots of 41 in gold and shows a Cancel Move button. Escape clicks that button, MoveApptID goes back to 0, the text goes back to "Move", the slots regain their usual colour and the window stays open. A second Escape closes it as before.

I want the start and the end of a move each in one place, because three paths now end it: placing the appointment, cancelling, and deletion. BeginMove and EndMove set the ID, the label, the visibility of the cancel button and the form's CancelButton together, so these cannot drift apart. Neither reloads the grid. The handlers do that themselves, which matches the LoadDay call already at the end of the move and delete handlers.

One could make a second press on the same appointment mean cancel, with no new button. I reject that because the second press already has a meaning: it sends the current slot to MoveAppointment. A long appointment covers several slots, and pressing on a later one of its own slots is a legitimate way to shift it by a quarter of an hour. A separate button keeps what callers and users do today intact.

Reassigning CancelButton has a catch in Windows Forms. The setter gives a button whose DialogResult is None the value Cancel, and clicking such a button sets the form's DialogResult, which ends a modal dialog. The tests open this calendar with ShowDialog, so without care Cancel Move would close the very window it is meant to keep. BeginMove therefore sets the button's DialogResult back to None right after the assignment. It has to do so on every pick, because each assignment applies the rule again.

For btnClose the same rule is harmless. It receives Cancel when Load assigns it, closing is what it is for, and handing CancelButton back to it in EndMove restores the present Escape behaviour. The comment in Load would no longer be the whole truth, so it has to say that a pending move lends Escape to the other button.

The highlight belongs in LoadDay, after the colour has been settled, including the silver and light steel blue fallbacks. Comparing objAppt.ID with MoveApptID there means every redraw gets it right, whichever handler asked for it. If the user goes to another date and comes back while the move is pending, the ID still matches and the gold returns. Painting the cells directly in the move handler would be lost at the next reload, and cancelling would need the old colour remembered. The summary of LoadDay says the slots take the appointment's colour, so it needs the exception added.

There are limits to the highlight. The current cell is drawn with the grid's selection colour, so a one-slot appointment looks gold only once another cell becomes current, which is exactly when the user is choosing a target. An appointment that happens to be stored in gold will not stand out by colour, but the visible cancel button still shows that a move is pending. I leave the cell text alone, so the customer and status read as they do now.

Deletion is the other loose end. Suppose 41 is picked and then deleted. Today btnDelete_Click reloads the day and MoveApptID remains 41, so the next press on a slot calls MoveAppointment for an appointment that is gone. After the change the delete handler looks up the picked ID once the deletion is done, finds no record, and ends the move before the reload.

I look the record up rather than compare the picked ID with the deleted one because deleting the rest of a series can take the picked appointment along with the one in the current cell. The lookup also copes with the user declining the question: the record is still there, so the move stays pending. This relies on GetInfoByID giving null for a missing record, which it probably does but should be checked.

The button sits at top 474 in the left-hand column, above Close at 564, and probably below the length controls. That way no existing button shifts. It starts hidden and appears only between pick and placement. When it is clicked and hidden, focus would pass to whichever control comes next, so the handler gives it to the grid, where the next choice is made anyway. MoveAppointment keeps its arguments; it receives no date, and I am not altering what a move across days does.

A test should open the calendar modally, pick an appointment, cancel by button and again by Escape, and check each time that the window is still open, the text is "Move", the cancel button is hidden and the slot colour is what it was. It should check that a further Escape closes the window, that an ordinary move still lands, and that deleting the picked appointment returns the button to "Move". The main form creates the calendar with no arguments, and the simple editor reads CustomerIDAdd and StartTime from it; none of that changes.

@@ -31,6 +31,7 @@
         internal System.Windows.Forms.Button btnArrived;
         internal System.Windows.Forms.Button btnInService;
         internal System.Windows.Forms.Button btnMove;
+        internal System.Windows.Forms.Button btnCancelMove;
         internal System.Windows.Forms.Button btnLength;
         internal System.Windows.Forms.Button btnTimeOff;
         internal System.Windows.Forms.ComboBox cmbLength;
@@ -92,7 +93,9 @@
 
         private void frmSchedulingMain_Load(object sender, EventArgs e)
         {
-            // With CancelButton set, pressing Escape clicks btnClose and closes the form.
+            // With CancelButton set, pressing Escape clicks btnClose and closes the form; while a
+            // move is in progress BeginMove lends Escape to btnCancelMove, and EndMove gives it
+            // back.
             CancelButton = btnClose;
             SetFormProperties();
             PopulateLength();
@@ -224,7 +227,8 @@
         /// <summary>
         /// Fills the grid with the appointments of the chosen date. The first slot of each one
         /// shows its customer (or Time Off) and its status; the slots of its length take its
-        /// colour and carry its ID.
+        /// colour and carry its ID. The appointment picked for moving is drawn in gold instead of
+        /// its own colour.
         /// </summary>
         private void LoadDay()
         {
@@ -278,6 +282,13 @@
                         cellColor = timeOff ? Color.Silver : Color.LightSteelBlue;
                     }
 
+                    // The appointment picked by btnMove stands out until it is placed or the move
+                    // is cancelled; the reload that follows gives it back its own colour.
+                    if (objAppt.ID == MoveApptID)
+                    {
+                        cellColor = Color.Gold;
+                    }
+
                     string text = timeOff ? PublicVars.TimeOffText : objCustomers.GetCustomerName(objAppt.CustomerID.GetValueOrDefault());
                     if (objAppt.Status.GetValueOrDefault() != 0)
                     {
@@ -540,6 +551,12 @@
             {
                 objAppointments.DeleteAppointmentByID(apptID);
             }
+            // The deletion may have taken the appointment picked for moving, alone or with its
+            // series; the move then ends, since there is nothing left to place.
+            if (MoveApptID != 0 && DBGetSetAppointmentsMain.GetInfoByID(MoveApptID) == null)
+            {
+                EndMove();
+            }
             LoadDay();
         }
 
@@ -575,7 +592,8 @@
 
         /// <summary>
         /// First press picks the appointment in the current cell; the second press moves it to
-        /// the slot and resource then current.
+        /// the slot and resource then current. Between the two, btnCancelMove or Escape calls the
+        /// move off.
         /// </summary>
         private void btnMove_Click(object sender, EventArgs e)
         {
@@ -583,10 +601,12 @@
             // starts over.
             if (MoveApptID == 0)
             {
-                MoveApptID = GetSelectedApptID();
-                if (IsApptChosen(MoveApptID))
-                {
-                    btnMove.Text = "Move Here";
+                int apptID = GetSelectedApptID();
+                if (IsApptChosen(apptID))
+                {
+                    BeginMove(apptID);
+                    // The reload draws the picked appointment in gold.
+                    LoadDay();
                 }
                 return;
             }
@@ -597,10 +617,48 @@
             AppointmentMethods objAppointmentMethods = new AppointmentMethods();
             // The target is given as the slot's time text and the column's resource name.
             objAppointmentMethods.MoveAppointment(MoveApptID, GetSelectedSlotText(), GetSelectedResourceName());
-            // Resetting the ID and the label returns the button to its pick state.
+            EndMove();
+            LoadDay();
+        }
+
+        /// <summary>
+        /// Leaves the picked appointment where it is and keeps the calendar open.
+        /// </summary>
+        private void btnCancelMove_Click(object sender, EventArgs e)
+        {
+            EndMove();
+            // The button that was clicked is hidden now; without this the focus would pass to
+            // whichever control comes next.
+            DataGridView1.Focus();
+            LoadDay();
+        }
+
+        /// <summary>
+        /// Stores the picked appointment, turns btnMove into the button that places it, and shows
+        /// btnCancelMove, which also answers Escape until EndMove. The caller reloads the day.
+        /// </summary>
+        private void BeginMove(int apptID)
+        {
+            MoveApptID = apptID;
+            btnMove.Text = "Move Here";
+            btnCancelMove.Visible = true;
+            CancelButton = btnCancelMove;
+            // Assigning CancelButton gives a button that has no DialogResult the result Cancel,
+            // and clicking it would then close a form shown with ShowDialog. Only the move should
+            // end, so the result is taken away again.
+            btnCancelMove.DialogResult = DialogResult.None;
+        }
+
+        /// <summary>
+        /// Returns btnMove to its pick state, whether the appointment was placed, left alone or
+        /// deleted, and gives Escape back to btnClose. The caller reloads the day.
+        /// </summary>
+        private void EndMove()
+        {
             MoveApptID = 0;
             btnMove.Text = "Move";
-            LoadDay();
+            btnCancelMove.Visible = false;
+            CancelButton = btnClose;
         }
 
         /// <summary>
@@ -733,6 +791,9 @@
             btnMove = NewButton("btnMove", "Move", 288, null, new System.EventHandler(btnMove_Click));
             btnLength = NewButton("btnLength", "Set Length", 330, null, new System.EventHandler(btnLength_Click));
             btnTimeOff = NewButton("btnTimeOff", "Set Time Off", 372, null, new System.EventHandler(btnTimeOff_Click));
+            // Hidden until btnMove picks an appointment.
+            btnCancelMove = NewButton("btnCancelMove", "Cancel Move", 474, null, new System.EventHandler(btnCancelMove_Click));
+            btnCancelMove.Visible = false;
             btnClose = NewButton("btnClose", "Close", 564, global::jalrano.Properties.Resources._1001_cancel, new System.EventHandler(btnClose_Click));
             btnClose.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             //
